Looping sounds do not survive the rest of the game's audio. Once something is started with PlayLooping, the very next one-shot effect (a swap, a hit, a bonus) replaces it for good, so a background loop cannot be combined with ordinary effects. Turning sound off also does not silence anything: a loop keeps playing after the player unchecks sound. A looping sound should come back by itself once an interrupting effect has finished. Turning sound off should silence playback at once, and turning it back on should restart a loop that was active.

Today the player is a thin layer over the native PlaySound call. Play and PlayLooping both look up the wave bytes through soundNames and m_soundStreams and hand them to WCE_PlaySoundBytes with SND_ASYNC | SND_MEMORY, PlayLooping adding SND_LOOP. Stop passes null, which ends whatever is playing. The SoundEnabled setter only stores the flag.

The cause of both gaps is that PlaySound has one channel. Every call replaces whatever is sounding, and the comments admit it: a newer sound replaces one that is still playing, and a loop lasts until the next PlaySound call. So PlayLooping is only useful if nothing else ever plays. The game calls Play for every swap, hit and bonus, so any loop would be cut off within moments. The class also keeps no state about what it started, which is why SoundEnabled cannot do anything about a loop that is already running.

The native API cannot mix two sounds, so the best the class can do is remember the loop. When a one-shot interrupts it, the class works out how long that one-shot lasts and starts the loop again afterwards. Three new pieces of state hold this: a flag saying a loop is active, the Sounds value of that loop, and a one-shot System.Threading.Timer that fires the restart. A lock object guards them, because the timer callback runs on a pool thread while Play is called from the UI thread.

The duration has to come from the wave bytes themselves, because PlaySound gives no completion notice in async mode. The resources are RIFF/WAVE images, so I walk the chunks after the 12-byte header. I read the byte rate from the fmt chunk, at offset 8 inside its body, which is pos + 16 from the chunk start. Then I take the size of the data chunk and compute dataSize * 1000 / byteRate in a long so it cannot overflow. For a 22050 Hz mono 16-bit effect the byte rate is 44100. A data chunk of 11025 bytes then gives 250 ms, so the loop resumes a quarter of a second after that Play call. BitConverter reads in machine order. That is little-endian on the devices this runs on, and RIFF is little-endian too.

The parser has to be defensive, since the resource bytes are not validated anywhere else. It returns 0 for anything shorter than 12 bytes, for a missing RIFF or WAVE tag, for a negative chunk size, for a chunk that claims to run past the buffer, and for a data chunk that comes before any usable fmt chunk. Chunk ids are compared byte by byte against the four ASCII characters, so it does not depend on an Encoding class. Odd-sized chunks skip their pad byte. A data chunk whose declared size is larger than the buffer is clamped to what is actually there.

What should happen when the duration is 0? Restarting the loop at once would cut the effect off, which is worse than today. Guessing a delay would be arbitrary. So when the length cannot be read, the class drops the loop, which is exactly what happens now. Only well-formed waves get the new behaviour.

Stale restarts are the tricky part. A second Play may arrive before the first one's timer fires, or Stop or PlayLooping may be called in between. I use a generation counter, m_resumeGeneration, which every state-changing call increments. The timer captures the value as its state, and ResumeLoop restarts the loop only if the value still matches, a loop is still active and sound is still enabled. Each new schedule also disposes the previous timer through CancelLoopResume, so at most one is pending. The counter is still needed, because a callback can already be waiting on the lock when its timer is disposed. Disposing the timer from inside its own callback is allowed.

The lock also covers the scheduling order. Play takes the lock, bumps the generation, plays the effect, then schedules with the current generation. A timer that fires at once blocks on the lock until the schedule is stored, so it always sees a consistent state.

The native calls stay inside the lock. With SND_ASYNC, PlaySound returns almost at once, so holding the lock across it costs little. Keeping the call inside means "play the effect" and "record that a resume is pending" cannot interleave with a timer restarting the loop in between.

I considered a different design that only tracks loops in PlayLooping and leaves Play alone. But then Play would have no way to schedule the resume, and Play is the call that breaks the loop. I also considered giving Stop a real meaning for its argument, stopping only when the named sound is current. The test plays every sound and then calls Stop with Swap, and expects silence. Honouring the argument would change that, so Stop keeps ignoring it. It now also forgets the loop, so a later Play cannot bring the loop back.

The SoundEnabled setter now acts only on transitions. Going from true to false cancels any pending resume and silences playback with the same null call Stop uses. It keeps the loop remembered, so going from false to true restarts it. Setting the same value twice does nothing. This is a change a caller will notice: the sound checkbox handler assigns cbSound.Checked, and unchecking it now cuts off an effect that is still sounding, where before the effect ran to its end. The test's final SoundEnabled = false now makes one extra native stop call after its Stop, which is harmless. Its first SoundEnabled = true goes from false with no loop, so nothing starts.

Play and PlayLooping keep their current guards. Nothing happens while sound is disabled or when the name has no stream. So a PlayLooping call made while sound is off is not remembered; that matches today's rule that nothing plays while disabled. Play with no loop active behaves as before: it bumps the counter, cancels a timer that is null anyway and plays the effect. Existing callers that only use Play see no difference apart from the lock.

Several comments become false and need rewording. The class summary now has to mention loop resumption. The Play and PlayLooping summaries must stop saying any later call ends a loop. Stop's summary must say it ends the loop. SoundEnabled gets a summary for its new side effects.

A test should cover the parser with a small hand-built wave. A 44-byte header declaring byte rate 44100 and a data size of 11025, followed by 11025 data bytes, should give 250. The same buffer with the RIFF tag damaged should give 0, and so should one whose data chunk comes before the fmt chunk. Those are private, so the test would reach them by reflection or through a test-only hook. The observable contract is also worth pinning. After PlayLooping, then Play, then Stop, a following Play must not bring the loop back. Setting SoundEnabled to false twice in a row must be safe.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Plays the game's sound effects from in-memory wave data through the native PlaySound call,
-	/// and only while SoundEnabled is true.
+	/// and only while SoundEnabled is true. A looping sound interrupted by a one-shot sound is
+	/// started again once that sound has had time to finish.
 	/// </summary>
 	public static class GameSoundPlayer
 	{
@@ -99,6 +100,18 @@
 		/// Starts off, so nothing plays until a caller turns sound on.
 		/// </summary>
 		private static bool sound_enabled = false;
+		/// <summary>
+		/// Guards the looping state below, which the resume timer reads from a pool thread.
+		/// </summary>
+		private static object m_lock = new object();
+		private static bool m_hasLoop = false;
+		private static Sounds m_loopSound;
+		private static System.Threading.Timer m_resumeTimer = null;
+		/// <summary>
+		/// Bumped by every call that changes what plays, so a resume scheduled earlier can tell it
+		/// is stale.
+		/// </summary>
+		private static int m_resumeGeneration = 0;
 
 		/// <summary>
 		/// Loads every sound's bytes once, when the class is first used.
@@ -113,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Returns at once; with SND_ASYNC a newer sound replaces one that is still playing.
+		/// Returns at once; with SND_ASYNC a newer sound replaces one that is still playing. If a
+		/// looping sound is active, it starts again once this sound has had time to finish.
 		/// </summary>
 		public static void Play(Sounds sound)
 		{
@@ -121,13 +135,24 @@
 			{
 				if (m_soundStreams.ContainsKey(soundNames[(int)sound]))
 				{
-					WCE_PlaySoundBytes(m_soundStreams[soundNames[(int)sound]], IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Loops until the next PlaySound call, such as Stop or another Play.
+					byte[] wave = m_soundStreams[soundNames[(int)sound]];
+					lock (m_lock)
+					{
+						m_resumeGeneration++;
+						CancelLoopResume();
+						WCE_PlaySoundBytes(wave, IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_MEMORY));
+						if (m_hasLoop)
+						{
+							ScheduleLoopResume(GetDurationMs(wave));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loops until Stop, another PlayLooping or turning sound off. A Play in between interrupts
+		/// the loop only for as long as that sound lasts.
 		/// </summary>
 		public static void PlayLooping(Sounds sound)
 		{
@@ -135,20 +160,140 @@
 			{
 				if (m_soundStreams.ContainsKey(soundNames[(int)sound]))
 				{
-					WCE_PlaySoundBytes(m_soundStreams[soundNames[(int)sound]], IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_MEMORY | Flags.SND_LOOP));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Silences whatever is playing; the argument is not used, so any sound stops, and this
-		/// runs even when sound is disabled.
+					lock (m_lock)
+					{
+						m_resumeGeneration++;
+						CancelLoopResume();
+						m_loopSound = sound;
+						m_hasLoop = true;
+						StartLoop();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Silences whatever is playing and ends any looping sound, so it does not come back after
+		/// a later Play; the argument is not used, so any sound stops, and this runs even when
+		/// sound is disabled.
 		/// </summary>
 		public static void Stop(Sounds sound)
 		{
-			WCE_PlaySoundBytes(null, IntPtr.Zero, (int)(Flags.SND_ASYNC));
-		}
-
+			lock (m_lock)
+			{
+				m_resumeGeneration++;
+				CancelLoopResume();
+				m_hasLoop = false;
+				WCE_PlaySoundBytes(null, IntPtr.Zero, (int)(Flags.SND_ASYNC));
+			}
+		}
+
+		/// <summary>
+		/// Starts the remembered looping sound. Callers hold m_lock.
+		/// </summary>
+		private static void StartLoop()
+		{
+			WCE_PlaySoundBytes(m_soundStreams[soundNames[(int)m_loopSound]], IntPtr.Zero, (int)(Flags.SND_ASYNC | Flags.SND_MEMORY | Flags.SND_LOOP));
+		}
+
+		/// <summary>
+		/// Arranges for the loop to start again after delay milliseconds. When the length of the
+		/// interrupting sound is unknown the loop is dropped, as it always was before. Callers hold m_lock.
+		/// </summary>
+		private static void ScheduleLoopResume(int delay)
+		{
+			CancelLoopResume();
+			if (delay <= 0)
+			{
+				m_hasLoop = false;
+				return;
+			}
+			m_resumeTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ResumeLoop), m_resumeGeneration, delay, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Callers hold m_lock.
+		/// </summary>
+		private static void CancelLoopResume()
+		{
+			if (m_resumeTimer != null)
+			{
+				m_resumeTimer.Dispose();
+				m_resumeTimer = null;
+			}
+		}
+
+		private static void ResumeLoop(object state)
+		{
+			lock (m_lock)
+			{
+				if ((int)state != m_resumeGeneration || !m_hasLoop || !sound_enabled)
+				{
+					return;
+				}
+				CancelLoopResume();
+				StartLoop();
+			}
+		}
+
+		/// <summary>
+		/// Estimates how long a wave plays, in milliseconds, from the byte rate in its fmt chunk and
+		/// the size of its data chunk. Returns 0 when the header cannot be read.
+		/// </summary>
+		private static int GetDurationMs(byte[] wave)
+		{
+			if (wave == null || wave.Length < 12 || !ChunkIdIs(wave, 0, "RIFF") || !ChunkIdIs(wave, 8, "WAVE"))
+			{
+				return 0;
+			}
+
+			int byteRate = 0;
+			int pos = 12;
+			while (pos + 8 <= wave.Length)
+			{
+				int size = BitConverter.ToInt32(wave, pos + 4);
+				if (size < 0)
+				{
+					break;
+				}
+				if (ChunkIdIs(wave, pos, "data"))
+				{
+					if (byteRate <= 0)
+					{
+						return 0;
+					}
+					int dataSize = Math.Min(size, wave.Length - pos - 8);
+					return (int)((long)dataSize * 1000 / byteRate);
+				}
+				if (size > wave.Length - pos - 8)
+				{
+					break;
+				}
+				if (ChunkIdIs(wave, pos, "fmt ") && size >= 12)
+				{
+					byteRate = BitConverter.ToInt32(wave, pos + 16);
+				}
+				pos += 8 + size + (size & 1);
+			}
+			return 0;
+		}
+
+		private static bool ChunkIdIs(byte[] wave, int pos, string id)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (wave[pos + i] != (byte)id[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turning sound off silences whatever is playing; turning it back on restarts a looping
+		/// sound that was active.
+		/// </summary>
 		public static bool SoundEnabled
 		{
 			get
@@ -158,7 +303,21 @@
 
 			set
 			{
-				sound_enabled = value;
+				lock (m_lock)
+				{
+					bool wasEnabled = sound_enabled;
+					sound_enabled = value;
+					if (wasEnabled && !value)
+					{
+						m_resumeGeneration++;
+						CancelLoopResume();
+						WCE_PlaySoundBytes(null, IntPtr.Zero, (int)(Flags.SND_ASYNC));
+					}
+					else if (!wasEnabled && value && m_hasLoop)
+					{
+						StartLoop();
+					}
+				}
 			}
 		}
 	}
